The registry-to-XML tests check only one example of each value kind, always at the same depth. Nothing pins the integer limits: zero, the largest positive values, or the smallest negative DWord and QWord. The one-element and three-element forms of binary and multi-string values, with their ValueCount, are not checked either. Nothing checks how keys nested below the first level are indented, or how a key that has both values and subkeys is laid out. The suite should cover these cases exactly, so a change to the number formatting or the tree layout cannot pass unnoticed.

The existing tests load a fixed registry key through SystemRegisterDeserializer into a Document and write it with XMLFileSerializer. KeyTreeIsWrittenAsRegRootEntriesAndItems then checks one value of each kind under a single "values" key, plus one empty subkey. ValuesAreResolvedAndEscaped covers environment variable resolution and the replacement of "/" and "&". Between them they fix the shape of an item line, but each rule is shown by exactly one sample.

That leaves several rules open, and the file's own comments state them. The comment says integers are written unsigned, yet the only DWord and QWord are -5 and -1. A formatting change that handled those two values but failed at the limits would still pass. Examples are a sign-extension slip, or a cast to a narrower type for the largest magnitude. Binary values are described as "two-digit hex separated by spaces", but the sample {1, 0xFF} never shows a zero byte being padded to "00" or a lone byte with no separator. Multi-strings are "joined with s_strNewLine", but with two strings there is always exactly one separator. A single string, which needs none, and three strings, which need two, are not tested. ValueCount is also only ever "2".

The tree layout has the same gap. The first test shows depth one ("\t<RegEntry name=\"values\">"), items at depth two, and an empty key opening and closing on one line at depth two. It never shows a key at depth three or four. It never shows a key below depth one that has values and also closes with "</RegEntry>" on a separate indented line below its items. It never shows a key whose only child is another key. Those are the cases where an off-by-one in indentation or in the "keep tags on one line" rule would show.

I want two new facts, not an extension of the existing ones. The first test already asserts a lot in one place, and mixing limit values into it would make a failure harder to read. One new test covers the value formatting at its edges. The other covers nesting. Both follow the pattern of the others: build the key with CreateKeyWithValues, write it with LoadAndWrite, then delete the key before any assert runs so a failure does not leave anything behind.

For the value test, the item lines all sit at depth two under "values" and differ only in name, type, an optional ValueCount and the text. Typing out every escaped quote ten times invites copy mistakes in the expected strings. So I add a small private helper next to CreateKeyWithValues. It builds "\t\t<RegItem name=\"N\" ValueType=\"T\"" and appends " ValueCount=\"C\"" only when a count is given, then ">value</RegItem>\n". The exact spacing is taken from the existing assertions, so the helper produces the same text those lines already expect. I leave the existing asserts written out in full; they stay as they are.

The expected numbers follow from the unsigned rule. A DWord of 0 stays "0" and int.MaxValue stays "2147483647". int.MinValue is 0x80000000, which read unsigned is 2^31 = 2147483648. For QWords, long.MaxValue stays "9223372036854775807" and long.MinValue reads as 2^63 = "9223372036854775808". Today none of these are checked. For comparison, the present lines show only that -5 gives "4294967291" and -1L gives "18446744073709551615". Under the new test a serializer that wrote int.MinValue as "-2147483648" fails at once.

For binary, { 0x0A } must give ValueCount="1" and the text "0A". { 0x00, 0x10, 0xAB } must give ValueCount="3" and "00 10 AB". This pins the zero padding, the upper case already implied by "01 FF", and the absence of a trailing space. For multi-strings, { "only" } gives ValueCount="1" and just "only". { "a", "b", "c" } gives ValueCount="3" and "a", s_strNewLine, "b", s_strNewLine, "c". That is Constan.s_strNewLine between each pair and not after the last. Value names keep their case, as "Str" and "DW" already do in the first test, so mixed-case names like "DWMin" are safe. Only key names are lower-cased, per the KeyPath comment.

For the nested test I build a chain. "values" holds no values of its own and only the subkey "mid". "mid" holds the value "Mid" and the subkey "leaf". "leaf" holds the value "Leaf" and no subkeys. Key names are lower case because, as the comment on KeyPath notes, Mono keeps them that way. I keep one child per key on purpose. The order in which sibling subkeys are enumerated may differ between platforms, and a test that compares the whole text should not depend on that.

Because CreateKeyWithValues deletes the tree first, the written document contains exactly what the test creates. So I can compare the complete text with Assert.Equal rather than using Contains. Equal is the sharper check: it catches stray lines or wrong closing indentation that StartsWith and EndsWith would miss. The expected text begins with TempFile.Header directly followed by the RegRoot line, as the first test's StartsWith already requires. Each level then adds one tab. A key's items come before its subkeys, which the first test implies by requiring the empty "inner" entry to be the last thing inside "values". A key with content closes on its own line at its own depth. So "leaf" opens at three tabs, its item sits at four, and it closes at three. "mid" closes at two and "values" at one.

One edge worth noting is the chained using in the nested test. Both "values" and "mid" are open handles, and both must be closed before LoadAndWrite opens the key again for reading. The inner "leaf" handle is closed by its own using right after the value is set. The key is always deleted after writing and before asserting, as in the other tests. This does not change what the other tests check or the order they run in. The new tests only read through the same LoadAndWrite path with a null handle, so no environment variables are involved.

@@ -41,6 +41,15 @@
                 return key.CreateSubKey("values");
         }
 
+        // the expected line of an item directly under the "values" key; count is null for kinds
+        // that write no ValueCount
+        private static string Item(string name, string type, string count, string value)
+        {
+            return "\t\t<RegItem name=\"" + name + "\" ValueType=\"" + type + "\""
+                + (count == null ? "" : " ValueCount=\"" + count + "\"")
+                + ">" + value + "</RegItem>\n";
+        }
+
         [Fact]
         public void KeyTreeIsWrittenAsRegRootEntriesAndItems()
         {
@@ -79,6 +88,42 @@
         }
 
         [Fact]
+        public void IntegerLimitsAndArrayCountsAreWrittenExactly()
+        {
+            using (RegistryKey values = CreateKeyWithValues())
+            {
+                values.SetValue("DWZero", 0, RegistryValueKind.DWord);
+                values.SetValue("DWMax", int.MaxValue, RegistryValueKind.DWord);
+                values.SetValue("DWMin", int.MinValue, RegistryValueKind.DWord);
+                values.SetValue("QWZero", 0L, RegistryValueKind.QWord);
+                values.SetValue("QWMax", long.MaxValue, RegistryValueKind.QWord);
+                values.SetValue("QWMin", long.MinValue, RegistryValueKind.QWord);
+                values.SetValue("BinOne", new byte[] { 0x0A }, RegistryValueKind.Binary);
+                values.SetValue("BinThree", new byte[] { 0x00, 0x10, 0xAB }, RegistryValueKind.Binary);
+                values.SetValue("MultiOne", new[] { "only" }, RegistryValueKind.MultiString);
+                values.SetValue("MultiThree", new[] { "a", "b", "c" }, RegistryValueKind.MultiString);
+            }
+
+            string text = LoadAndWrite(null);
+            Registry.CurrentUser.DeleteSubKeyTree(KeyPath);
+
+            // Values without the sign bit keep their decimal form.
+            Assert.Contains(Item("DWZero", "DWord", null, "0"), text);
+            Assert.Contains(Item("DWMax", "DWord", null, "2147483647"), text);
+            Assert.Contains(Item("QWZero", "QWord", null, "0"), text);
+            Assert.Contains(Item("QWMax", "QWord", null, "9223372036854775807"), text);
+            // The smallest values are only the sign bit: 2^31 and 2^63 when read unsigned.
+            Assert.Contains(Item("DWMin", "DWord", null, "2147483648"), text);
+            Assert.Contains(Item("QWMin", "QWord", null, "9223372036854775808"), text);
+            // Every byte is padded to two digits, and there is no separator after the last one.
+            Assert.Contains(Item("BinOne", "Binary", "1", "0A"), text);
+            Assert.Contains(Item("BinThree", "Binary", "3", "00 10 AB"), text);
+            // s_strNewLine goes only between strings, so a single string is written alone.
+            Assert.Contains(Item("MultiOne", "MultiString", "1", "only"), text);
+            Assert.Contains(Item("MultiThree", "MultiString", "3", "a" + Constan.s_strNewLine + "b" + Constan.s_strNewLine + "c"), text);
+        }
+
+        [Fact]
         public void ValuesAreResolvedAndEscaped()
         {
             // Set for this process only, where ZwEnvironmentVarHandle can resolve it.
@@ -106,5 +151,36 @@
             // A reader built on a null key throws once it is asked for an element.
             Assert.Throws<LogicalException>(() => new SystemRegisterDeserializer(null).ReadNextElement(new Document(new SystemRegistryValidatorFactory()), out cls, out id, out parentId, out name, out nssymble, out ns, out atts, out value));
         }
+
+        [Fact]
+        public void NestedKeysAreIndentedByDepthWithValuesBeforeSubkeys()
+        {
+            // Each key has one subkey at most, so the text doesn't depend on the order in which
+            // sibling keys are enumerated.
+            using (RegistryKey values = CreateKeyWithValues())
+            using (RegistryKey mid = values.CreateSubKey("mid"))
+            {
+                mid.SetValue("Mid", "m", RegistryValueKind.String);
+                using (RegistryKey leaf = mid.CreateSubKey("leaf"))
+                    leaf.SetValue("Leaf", "l", RegistryValueKind.String);
+            }
+
+            string text = LoadAndWrite(null);
+            Registry.CurrentUser.DeleteSubKeyTree(KeyPath);
+
+            // Each level adds one tab. A key's items come before its subkeys, and a key with
+            // content closes on its own line at its own depth.
+            Assert.Equal(TempFile.Header
+                + "<RegRoot name=\"zwxmlwintests\" RootPath=\"HKEY_CURRENT_USER\\" + KeyPath + "\">\n"
+                + "\t<RegEntry name=\"values\">\n"
+                + "\t\t<RegEntry name=\"mid\">\n"
+                + "\t\t\t<RegItem name=\"Mid\" ValueType=\"String\">m</RegItem>\n"
+                + "\t\t\t<RegEntry name=\"leaf\">\n"
+                + "\t\t\t\t<RegItem name=\"Leaf\" ValueType=\"String\">l</RegItem>\n"
+                + "\t\t\t</RegEntry>\n"
+                + "\t\t</RegEntry>\n"
+                + "\t</RegEntry>\n"
+                + "</RegRoot>\n", text);
+        }
     }
 }
